In the FZ173 dialog, picking a water meter protocol leaves the serial port boxes alone, so the user must look up and set the matching baud rate, parity and stop bits by hand. When the user picks a protocol, propose its usual settings: 2400-8-E-1 for CJ/T 188, 1200-8-E-1 for DL/T 645, 9600-8-N-1 for MODBUS-RTU. Reading from the device must not alter those boxes, and picking must send nothing.

Today comboBox_protocol is set up with a location, a name, a size and a tab index, and nothing there reacts to a choice. The protocol and the serial settings belong together in practice, because a meter speaking one of these protocols usually comes with one typical line configuration. Someone who switches the protocol and forgets the serial side probably ends up with a meter that does not answer, with little on screen to hint at the cause.

I want the proposal to follow the user's choice and nothing else. The read button calls FZ173_ReadCfg, and that method probably assigns comboBox_protocol.SelectedIndex from what the device reports. If I hooked SelectedIndexChanged, a read that changes the protocol would also overwrite the serial boxes with typical values, and the user could take them for what the device holds. SelectionChangeCommitted is raised for a choice made by the user and not for an assignment in code, so it draws the line in the right place without a flag that every read would have to set and clear.

The handler only sets three combo selections. It makes no call through mbcom and leaves stsStatus alone, so the values remain a proposal until the user presses button_MRS1. I prefer that to writing straight away, since a meter with a non-standard setup can still be corrected by hand first. The cost is that picking a protocol replaces whatever the serial boxes show, including values read earlier; reading them again should bring them back.

Suppose the serial boxes are still empty and the user picks index 2, MODBUS-RTU. At present they stay empty. With the handler the baud index becomes 3 for 9600, the parity index 0 for none and the stop bit index 0 for one stop bit. If the user then picks index 0, CJ/T 188, the indices become 1, 1 and 0, which is 2400 with even parity and one stop bit. Data bits need no assignment, as all three presets use 8. An index outside 0 to 2, such as -1 for no selection, returns before any box is touched. The indices depend on the item order of the combos, so I say so in a comment beside them.

The main form creates the dialog with new FZ173_CFG(f), and the constructor keeps its signature. A test should pin the three index sets, one per protocol, and that no write goes out when a protocol is picked. It should also check that a read which selects a protocol leaves the serial combos as they were. Assigning SelectedIndex in a test does not raise SelectionChangeCommitted, so the test has to invoke the handler itself or drive the control as a user would.

@@ -298,6 +298,41 @@
 
 
             stsStatus.Text = f1.bs.modbusStatus;
+        }
+
+        /// <summary>
+        /// Proposes the usual serial settings for a protocol picked by the user, the same ones that
+        /// listBox1 names. Nothing is sent until button_MRS1 is pressed, and a protocol selected
+        /// from code, as after a read, does not come through here.
+        /// </summary>
+        private void comboBox_protocol_SelectionChangeCommitted(object sender, System.EventArgs e)
+        {
+            // All indices follow the item order in InitializeComponent.
+            if (comboBox_protocol.SelectedIndex == 0)
+            {
+                // CJ/T 188: 2400-8-E-1
+                comboBox_BAUDRATE1.SelectedIndex = 1;
+                comboBox_PARITY1.SelectedIndex = 1;
+            }
+            else if (comboBox_protocol.SelectedIndex == 1)
+            {
+                // DL/T 645: 1200-8-E-1
+                comboBox_BAUDRATE1.SelectedIndex = 0;
+                comboBox_PARITY1.SelectedIndex = 1;
+            }
+            else if (comboBox_protocol.SelectedIndex == 2)
+            {
+                // MODBUS-RTU: 9600-8-N-1
+                comboBox_BAUDRATE1.SelectedIndex = 3;
+                comboBox_PARITY1.SelectedIndex = 0;
+            }
+            else
+            {
+                return;
+            }
+
+            // One stop bit in all three cases.
+            comboBox_STOPBITS1.SelectedIndex = 0;
         }
 
         private void button_read_Click(object sender, System.EventArgs e)
@@ -628,6 +663,7 @@
             this.comboBox_protocol.Name = "comboBox_protocol";
             this.comboBox_protocol.Size = new System.Drawing.Size(171, 20);
             this.comboBox_protocol.TabIndex = 49;
+            this.comboBox_protocol.SelectionChangeCommitted += new System.EventHandler(this.comboBox_protocol_SelectionChangeCommitted);
             // 
             // label_ID
             //
